Callers can only list the folders directly inside a given folder, so showing a whole folder tree takes one request per folder. Let them fetch every folder beneath a given one, at any depth, in one call, while the existing one-level listing keeps working as it does.

ListFolders filters on WorkgroupId and on FolderId, the containing folder, so it returns exactly one level. The LoginContext overload passes a null transaction and converts that level to DTOs. A client that wants the whole tree has to take each ObjectId it receives and ask again, until every branch comes back empty. The service already has what it needs to do that walk itself.

I want a separate ListFolderTree pair, in the same two forms as ListFolders, and ListFolders itself left alone. Widening the existing method would be wrong: Folder calls it with its own ObjectId and tests whether the count is zero, and other clients presumably expect one level. The transaction form calls ListFolders for a level, adds each folder, then adds that folder's own subtree, so the filter stays in one place. The alternative is to read all folders of the workgroup with one query and assemble the tree in memory. That saves queries, but it reads the whole workgroup even for a small branch and needs a second filter. One query per folder seems acceptable for trees of ordinary size.

Take workgroup 5, where folder 3 holds 7 and 8, and 7 holds 9. ListFolders for folder 3 gives 7 and 8, and 9 only turns up after another call for 7. ListFolderTree for folder 3 gives 7, 9, 8, assuming the store returns 7 ahead of 8. Each folder comes before its contents, so a client can attach every entry to a parent it has already seen. The starting folder is not in the result, just as with ListFolders, and a folder with nothing inside gives an empty list.

The walk ends only if no folder lies inside itself through its parents. I rely on that without a guard, though it still has to be checked that nothing writes such a loop. A test should pin down the three-level case with its parent-first order, the empty folder, a neighbouring branch staying out of the result, and ListFolders still returning a single level.

@@ -29,6 +29,11 @@
 			IList<Folder> folders = ListFolders((RdbTransaction)null, workgroupId, folderId);
 			return BusinessObjectManager.BusinessObjectsToDtos<FolderDTO>(folders).ToArray();
 		}
+
+		public FolderDTO[] ListFolderTree(LoginContext loginContext, int workgroupId, int folderId) {
+			IList<Folder> folderTree = ListFolderTree((RdbTransaction)null, workgroupId, folderId);
+			return BusinessObjectManager.BusinessObjectsToDtos<FolderDTO>(folderTree).ToArray();
+		}
 		
 		public FolderDTO GetFolder(LoginContext loginContext, int folderId) {
 			return (FolderDTO)GetFolder((RdbTransaction)null, folderId).GetDto();
@@ -50,6 +55,19 @@
 				.Append(" AND ").Append("FolderId").Append("=").Append(folderId);
 			IList<DataAccess.DataRecord> records = _bsMgr.DataStore.GetRecordList(trans, "Folder",  sb.ToString());
 			return _businessObjectMgr.RecordListToObjectList<Folder>(records);
+		}
+
+		/// <summary>
+		/// Returns the folders at every depth below the given folder, which is not itself included.
+		/// Each folder is followed by its own contents, so a parent always precedes its children.
+		/// </summary>
+		public IList<Folder> ListFolderTree(RdbTransaction trans, int workgroupId, int folderId) {
+			List<Folder> result = new List<Folder>();
+			foreach (Folder f in ListFolders(trans, workgroupId, folderId)) {
+				result.Add(f);
+				result.AddRange(ListFolderTree(trans, workgroupId, f.ObjectId));
+			}
+			return result;
 		}
 		
 		public Folder GetFolder(RdbTransaction trans, int folderId) {
